A new cone chart always starts with planes 0 and 90. Anyone who wants another pair must rebuild both plane entries by hand, repeating colours, fill and line style. Let callers choose the two planes and keep the standard look. The defaults stay the same.

The default constructor fills PlaneConfiguration with two PathSettings entries whose plane positions are the literals 0 and 90. Everything else in those entries is styling: CoordSysWidth as the line width, red and blue strokes, a yellow fill with alpha 32, the default dash style and linear interpolation. The positions and the styling are tied together there, so a caller who only wants a different pair has to assign a new list and restate all six arguments for each entry. A slip in one of them, say the alpha, gives a chart that no longer matches the standard look.

I move the list construction into a public SetPlanes method that takes the two positions, and the constructor calls it with 0 and 90. The styling then stands in one place. A constructor taking the planes would also work, but it would only help when the settings are created, whereas a method can also be used on an instance that already exists, including a copied one. The parameters are int because the present literals are ints and PathSettings accepts them. Fractional planes still need a hand-built entry.

Today a new instance holds plane 0 in red and plane 90 in blue, and it still does afterwards. For 45 and 135, a caller now writes two full PathSettings entries. With the method, SetPlanes(45, 135) yields 45 in red and 135 in blue, both with the same yellow fill. The call replaces the whole list, so any earlier entries are dropped, and a list reference someone took before is left untouched. The width is read when the method runs, so a changed CoordSysWidth is picked up by a later call but does not alter entries already built.

I add no range check and do not reject equal positions, since assigning PlaneConfiguration directly does not check them here either. A test should pin the default pair with its colours, the order and styling after SetPlanes(45, 135), that exactly two entries remain after a second call, and that a CoordSysWidth set beforehand reaches both entries.

@@ -43,13 +43,8 @@
 			// Layers are listed in drawing order, starting with the background and ending with the
 			// footer.
 			Layerorder = new List<LayerType>(new[] { LayerType.Background, LayerType.Scaling, LayerType.Diagram, LayerType.PlanesLegend, LayerType.Footer });
-			// Two planes, at 0 and 90, are drawn with CoordSysWidth in red and blue. Both share a
-			// yellow fill with alpha 32 of 255, which makes it largely transparent.
-			PlaneConfiguration = new List<PathSettings>()
-			{
-				new PathSettings(0, CoordSysWidth, SKColors.Red, SKColors.Yellow.WithAlpha(32), default(DashStyle), LineType.LinearInterpolated),
-				new PathSettings(90, CoordSysWidth, SKColors.Blue, SKColors.Yellow.WithAlpha(32), default(DashStyle), LineType.LinearInterpolated)
-			};
+			// This reads CoordSysWidth, so it also depends on the base constructor.
+			SetPlanes(0, 90);
 		}
 
 		public ConeChartSettings(IConeChartSettings settings)
@@ -83,6 +78,18 @@
 		}
 
 
+		// Replaces PlaneConfiguration with a new list of two planes in the standard style. They are
+		// drawn with the current CoordSysWidth, the first in red and the second in blue. Both share
+		// a yellow fill with alpha 32 of 255, which makes it largely transparent.
+		public void SetPlanes(int firstPlane, int secondPlane)
+		{
+			PlaneConfiguration = new List<PathSettings>()
+			{
+				new PathSettings(firstPlane, CoordSysWidth, SKColors.Red, SKColors.Yellow.WithAlpha(32), default(DashStyle), LineType.LinearInterpolated),
+				new PathSettings(secondPlane, CoordSysWidth, SKColors.Blue, SKColors.Yellow.WithAlpha(32), default(DashStyle), LineType.LinearInterpolated)
+			};
+		}
+
 		public double Height { get; set; }
 		public int StepCount { get; set; }
 		public bool ShowPlaneLegend { get; set; }
